When several mounted items are selected, the properties view says very little about them: type, location and modification time all read as not applicable, even when the items clearly have these in common. We want a multiple selection to be summarised where it can be. Show the type when all items are folders or all are files with the same extension, the containing folder when every item sits directly in it, and the oldest to newest modification time of the files whose time is known. Anything without a common answer stays not applicable, and single items must read exactly as they do today.

The model serves one item well and several items poorly. TypeName enters its useful branch only when Items.Length is 1, Url does its work only inside the same kind of test, and LastModified asks for exactly one item that is also a MountBlobItem. With two or more items none of these conditions holds, so the user gets the not-applicable text three times. The header comment even describes that as the design: counts or a not-applicable text when several items are shown.

That is a gap, because the information is already at hand. Each item carries its name, its mount path and, for files, its last modified time. Someone who selects a group of files and opens their properties most likely wants to know whether they are of one kind, where they are and how recent they are. All of that follows from Items without asking the server for anything.

For the type I need a rule that says when one type name is true of every item. The comment in GetShellInfo says folders are queried with the directory attribute and everything else as a normal file, so the kind of item is the first divider. All folders share a type, and a mix of folders and files does not. Among files, the shell probably picks the type name by extension, so equal extensions, ignoring case, are a sound sign of one type.

The alternative is to ask the shell about every item and compare the answers. I do not want that here. GetShellInfo fixes its data on the first call, so a later call with another item still returns the first item's values, and comparing through it would always claim agreement. Bypassing it would mean a separate shell query per item for a large selection. Deciding from the names and then making the one existing call for Items[0] is cheaper and leaves that helper's behaviour alone.

Extracting the extension deserves a moment. System.IO.Path.GetExtension is the obvious tool, but on some framework versions it throws for characters that are illegal in Windows paths, and a blob name may contain them. A search for the last dot is enough, since the result is only compared and never shown. Names without a dot give an empty extension and so match one another. The comparison is deliberately strict: a name ending in a bare dot does not match a name with no dot, which merely costs a summary.

For the location I choose the direct parent, and only when it is the same for every item. Searching for the deepest common ancestor is tempting, but for scattered items it could end at something very general and suggest that they live there. A shared direct parent is a plain statement that is either true or absent. Items that sit at the top of the path, with no slash or only a leading one, have no parent to name and keep the not-applicable text.

The order of operations on the path matters. The single-item branch trims the trailing slash before unescaping, and I do the same, because a folder path ending in a slash would otherwise appear to be its own parent. I also split and compare the escaped text, and unescape only the result. An escaped slash inside a name then cannot be taken for a separator. The comparison is ordinal, since paths in this storage are case-sensitive and two folders differing only in case are different folders.

For the time I collect the oldest and newest known values over all MountBlobItem entries. The present code treats a missing time and DateTime.MinValue as unknown, and I keep that meaning: such files are left out, so one unknown value cannot drag the start of the range back to year one. Folders are left out too, because a single folder has no time in this property today either. If nothing usable remains, the text is still not applicable.

The range is written as two times joined by a hyphen, each converted to local time and formatted with "G" as now. I compare the formatted texts rather than the raw values, because "G" stops at seconds, and two uploads within one second would otherwise print the same time twice. This needs no new wording in the resources. It also means a single file passes through the same path and comes out as one time, since its oldest and newest values are the same.

Take two files, a.txt and B.TXT, with paths dir/sub%20x/a.txt and dir/sub%20x/B.TXT, modified on 1 March 2024 at 09:00:00 UTC and 4 March 2024 at 17:30:00 UTC. Today all three properties give the not-applicable text, because Items.Length is 2. Afterwards the type is whatever the shell reports for a.txt, and the location is dir/sub x. On a machine set to UTC with US English formats, the time reads 3/1/2024 9:00:00 AM - 3/4/2024 5:30:00 PM.

Now replace B.TXT with a folder at dir/old/. The kinds differ, so the type stays not applicable. The parents are dir/sub%20x and dir, so the location stays not applicable as well. The time becomes 3/1/2024 9:00:00 AM, from the only file. Viewed alone, a.txt still shows dir/sub x/a.txt and that same time, and its type still comes from the same shell call.

The icon stays null for several items. An icon for a shared type would be possible, but whoever reads the property today gets null for a selection, and I see no need to alter that. The shell request for a shared type does load an icon that is never displayed; it lands in the same cached data as the single-item one. An empty selection needs care as well: the type check must answer no before anything reads Items[0].

Callers are barely affected. The dialog builds the model from its items, adds up CalcLength and StoredCalcLength itself and disposes of the model at the end, and none of that changes. The three texts keep their names and types. What should still be checked is that the field for the time has room for two values, and that a selection always comes from one mount, since equal relative paths in two mounts would look like one folder.

Tests should pin the single-item results first: a file, a folder, and a file with no known time. Then come selections: all folders, same extension in different case, different extensions, and a mix with a folder. For paths, cover a shared parent with escaped characters, folders with trailing slashes, different parents and top-level items. For times, cover input in reverse order, one unknown value, all unknown, and two times within the same second. The header comment has to be brought in line too, because its statement about several items stops being true.

@@ -1,9 +1,10 @@
 /*
  * Holds the text shown for one or more mounted items, plus the size totals the controller fills
  * in. Icon and type name come from shell information fetched once for the first item and kept
- * until Dispose; they apply only when a single item is shown. The other properties are worked out
- * again from Items on each read, with counts or a not-applicable text when several items are
- * shown.
+ * until Dispose. The icon applies only when a single item is shown; the type name also applies to
+ * several items of one type. The other properties are worked out again from Items on each read.
+ * For several items they give counts, the folder that holds them all and the range of their
+ * modification times, or a not-applicable text when there is no common answer.
  */
 using System;
 using System.Drawing;
@@ -66,7 +67,8 @@
         private void GetShellInfo(ICloudItem item)
         {
             // The first call fixes the cached data, so later calls with another item still return
-            // the first item's values.
+            // the first item's values. Callers pass Items[0], which stands for all items when they
+            // share one type.
             if (m_shellInfo == null)
             {
                 // Folders are queried with the directory attribute and everything else as a normal
@@ -83,6 +85,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one type name describes every item: a single item, only folders, or only
+        /// files with the same extension.
+        /// </summary>
+        private bool HasSharedType()
+        {
+            if (Items.Length < 2)
+                return Items.Length == 1;
+            if (Items.All(x => x is MountFolderItem))
+                return true;
+            if (Items.Any(x => x is MountFolderItem))
+                return false;
+            var extension = GetExtension(Items[0].Name);
+            return Items.All(x => string.Equals(
+                GetExtension(x.Name),
+                extension,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetExtension(string name)
+        {
+            // Path.GetExtension can throw for characters that are valid in a blob name.
+            var dot = name.LastIndexOf('.');
+            return dot < 0 ? string.Empty : name.Substring(dot);
+        }
+
+        /// <summary>
+        /// Returns the still escaped path of the folder that directly holds every item, or null
+        /// when the items have different parents or one of them has none.
+        /// </summary>
+        private string GetSharedParentPath()
+        {
+            string shared = null;
+            foreach (var item in Items)
+            {
+                var mountItem = item as IMountItem;
+                if (mountItem == null)
+                    return null;
+                // Folder paths may end with a slash, which must not count as a separator. The
+                // path is split while escaped, so an escaped slash stays part of its name.
+                var path = mountItem.MountInfo.Path.TrimEnd('/');
+                var slash = path.LastIndexOf('/');
+                if (slash <= 0)
+                    return null;
+                var parent = path.Substring(0, slash);
+                if (shared == null)
+                    shared = parent;
+                else if (!string.Equals(shared, parent, StringComparison.Ordinal))
+                    return null;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Shows both UTC times in local time, using the culture's general date and long time
+        /// format. Times that read the same are shown once.
+        /// </summary>
+        private static string FormatTimeRange(DateTime oldestUtc, DateTime newestUtc)
+        {
+            var oldest = oldestUtc.ToLocalTime().ToString("G");
+            var newest = newestUtc.ToLocalTime().ToString("G");
+            return oldest == newest ? oldest : oldest + " - " + newest;
+        }
+
         public Icon Icon
         {
             get
@@ -92,6 +158,7 @@
                     GetShellInfo(Items[0]);
                     return m_shellInfo.Icon;
                 }
+                // Several items get no icon, even when TypeName finds a type they share.
                 return null;
             }
         }
@@ -119,7 +186,7 @@
         {
             get
             {
-                if (Items.Length == 1)
+                if (HasSharedType())
                 {
                     GetShellInfo(Items[0]);
                     return m_shellInfo.TypeName;
@@ -140,6 +207,13 @@
                     if (mountItem != null)
                         return Uri.UnescapeDataString(mountItem.MountInfo.Path.TrimEnd('/'));
                 }
+                else
+                {
+                    // Several items show the folder they are all in.
+                    var parent = GetSharedParentPath();
+                    if (parent != null)
+                        return Uri.UnescapeDataString(parent);
+                }
                 
                 return Resources.NotApplicable;
             }
@@ -169,19 +243,22 @@
         {
             get
             {
-                if (Items.Length == 1 && Items[0] is MountBlobItem)
-                {
-                    var dtu = ((MountBlobItem)Items[0]).LastModifiedUtc;
-                    // A missing time or DateTime.MinValue counts as unknown and gives the
-                    // not-applicable text. A known UTC time is shown in local time, using the
-                    // culture's general date and long time format.
-                    if (dtu != null && dtu.Value != DateTime.MinValue)
-                    {
-                        var dt = dtu.Value;
-                        dt = dt.ToLocalTime();
-                        return dt.ToString("G");
-                    }
-                }
+                DateTime? oldest = null;
+                DateTime? newest = null;
+                foreach (var blob in Items.OfType<MountBlobItem>())
+                {
+                    var dtu = blob.LastModifiedUtc;
+                    // A missing time or DateTime.MinValue counts as unknown and is left out. When
+                    // no item has a known time, the not-applicable text is given.
+                    if (dtu == null || dtu.Value == DateTime.MinValue)
+                        continue;
+                    if (oldest == null || dtu.Value < oldest.Value)
+                        oldest = dtu.Value;
+                    if (newest == null || dtu.Value > newest.Value)
+                        newest = dtu.Value;
+                }
+                if (oldest != null && newest != null)
+                    return FormatTimeRange(oldest.Value, newest.Value);
                 return Resources.NotApplicable;
             }
         }
